In the edit-party step of the card list tutorial, the owned-card counter is wrong. The list shows three sample cards, but the counter says 8, and the limit beside it is always 42, whatever limit the player actually has. The base-card and sub-card steps show a count that matches their cards, with the player's own limit. The edit-party step should do the same. In every step the number should follow from the cards really on display, so the two cannot drift apart again. The sample cards and the other two steps must look as they do now.

The counter under the tutorial list has two labels, `lbl_card_now` for the number of cards held and `lbl_card_total` for the limit. Each of the three setup methods writes both by hand, next to the calls that put sample cards into slots. Nothing ties the number to the cards, so it is right only when whoever wrote the step counted correctly.

In `SetBaseCardImage` the hand-written number is right. Two list slots get a card, `grp_card_front_3` is hidden, and the label says "2". `SetSubCardImage` is right as well: one list slot is filled, two are hidden, and the label says "1". Both build the limit from `App.my.user_info.GetMaxOwnCardCnt()`, so the player sees a real figure there.

`SetEditPartyCardImage` breaks the pattern twice. It fills `grp_card_front`, `grp_card_front_2` and `grp_card_front_3`, which makes three cards in the list, and then writes 8. It also writes the literal "/42" as the limit. The comment above those calls admits that both are fixed values, but it gives no reason, and I see none in the method: five more cards are not there for the player to find, and 42 is right only for a player whose limit happens to be 42.

Take a player whose limit is 30. In the base-card step the counter reads 2 and "/30", and in the sub-card step 1 and "/30". In the edit-party step it reads 8 and "/42" today, so the limit seems to change between two tutorial screens. With the new code that step reads 3 and "/30", while the other two still read 2 and 1 with the same "/30". For a player whose limit is 42, only the first number changes, from 8 to 3.

The smallest cure is to type 3 in place of 8 and copy the limit expression over. That corrects today's screen but keeps the cause: the count would still be a literal sitting beside the cards it is meant to describe, and the next change to the sample cards could put it wrong again. I prefer to have the number come out of filling the slots. A single method takes the step's cards, fills the list slots in order, hides the slots left over, and writes the count of slots it filled along with the player's limit.

The three list slot paths then need one home, in display order, so I put them in a static array. The loop keeps a running count of filled slots, which serves both as the index of the next card and as the number to display. I use that count and not the length of the argument array because the label should describe what is on screen. If someone later passes four cards to a list with three slots, the counter says 3, which is what the player can see.

The selected slot and the first sub slot are a separate matter. They repeat the card being worked on and must not be counted; otherwise the base-card step would read 4 and not 2. They get their own small method that takes one card. All three steps already put the same card into both of those slots and into the first list slot, so each step comes down to naming its cards and making two calls.

The edit-party step currently builds three separate `Card` objects with identical values for those three places. The other two steps already hand one `Card` instance to all three slots, so sharing is an established use of `SetCard` here and I follow it. The values passed for card 207, and for the two other list cards 15 and 33, stay as they are, which keeps the pictures the same. The method's summary has to change, because it describes the separate instances, and it should now state the count as the summary of the sub-card step does.

The order of calls shifts slightly: the selected and sub slots are now filled before the list, whereas the base-card and sub-card steps start with the first list slot. Each call addresses a different slot, so I expect no difference on screen. Hiding still goes through `SetActiveR(false)` on the `GoCard`, exactly as the first two steps do it.

I considered having the fill method also switch a slot back on before setting its card, in case two setup methods run on one instance. None of the present steps does that, and because `SetActiveR` probably works on the children too, switching it on could reveal parts of the card that are meant to stay hidden. It is a different question from the wrong counter, so I leave it alone. A slot hidden by an earlier setup call stays hidden, as it does today.

The three public methods keep their names, take no arguments and still set `type` last, so callers need no change. `GuiTutoEditParty` fetches this component and can go on using it as before; what it will notice is the new counter text in the edit-party step. It still has to be checked that no tutorial message elsewhere mentions 8 cards or a limit of 42, since such a text would then disagree with the screen.

A test should pin down the pair of labels for each step with the limit set to something other than 42, for example 30: 2 and "/30", 1 and "/30", 3 and "/30". It should also check which list slots are active: two in the base-card step, one in the sub-card step, all three in the edit-party step. Comparing the count label with the number of active list slots states the rule most directly, and that check fails for the edit-party step as the code stands.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial copy of the owned-card list used for card swapping, where fixed sample cards
  * stand in for the player's real cards. A caller first runs one of the three Set…Image methods,
- * which fills the card slots and records which tutorial step this is in type. SelectButtonActive
+ * which fills the card slots, sets the card counter to match the list and records which tutorial
+ * step this is in type. SelectButtonActive
  * then makes the front card the only working control and shows a pointer effect. Tapping that card
  * plays an exit animation, and its callback uses type to hand the tutorial on through
  * GoRequestFuncMgr before destroying this screen. The normal list buttons only show a message.
@@ -37,6 +38,15 @@
 	/// only calls IsTutorialSet(false).
 	/// </summary>
 	SHOW_TYPE type;
+	
+	/// <summary>
+	/// Slots of the sample list in display order. SetListCards fills them from the front.
+	/// </summary>
+	private static readonly string[] LIST_SLOT_PATHS = {
+		"pnl_mid/grp_tuto/grp_card_front",
+		"pnl_mid/grp_tuto/grp_card_front_2",
+		"pnl_mid/grp_tuto/grp_card_front_3",
+	};
 
 	/// <summary>
 	/// The three buttons are wired to TutorialConfirm by method name, so pressing them shows a
@@ -85,15 +95,8 @@
 		Card resistCard = new Card(0, 261, 0, 2530, 0, 4860, new int[]{10, 43, 90}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.A);
 		Card tutoCard = new Card(0, 142, 114500, 2040, 0, 4150, new int[]{2, 54, 3}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.S);
 		
-		this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front").SetCard(resistCard, Def.SPRITE_SUBSET._card, 0);
-		this.FGetComp<GoCard>("grp_card_select/grp_card_front").SetCard(resistCard, Def.SPRITE_SUBSET._card, 0);
-		this.FGetComp<GoCard>("grp_card_sub/grp_own_card_list_sub_1").SetCard(resistCard, Def.SPRITE_SUBSET._card, 0);
-		
-		this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front_2").SetCard(tutoCard, Def.SPRITE_SUBSET._card, 0);
-		this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front_3").SetActiveR(false);
-		
-		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("2");
-		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/" + App.my.user_info.GetMaxOwnCardCnt());
+		SetSelectedCard(resistCard);
+		SetListCards(resistCard, tutoCard);
 		
 		type = SHOW_TYPE._base_card;
 	}
@@ -104,40 +107,24 @@
 	/// </summary>
 	public void SetSubCardImage(){
 		Card tutoCard = new Card(0, 142, 114500, 2040, 0, 4150, new int[]{2, 54, 3}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.S);
-		this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front").SetCard(tutoCard, Def.SPRITE_SUBSET._card, 0);
-		this.FGetComp<GoCard>("grp_card_select/grp_card_front").SetCard(tutoCard, Def.SPRITE_SUBSET._card, 0);
-		this.FGetComp<GoCard>("grp_card_sub/grp_own_card_list_sub_1").SetCard(tutoCard, Def.SPRITE_SUBSET._card, 0);
-		
-		this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front_2").SetActiveR(false);
-		this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front_3").SetActiveR(false);
-		
-		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("1");
-		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/" + App.my.user_info.GetMaxOwnCardCnt());
+		SetSelectedCard(tutoCard);
+		SetListCards(tutoCard);
 		
 		type = SHOW_TYPE._sub_card;
 	}
 	
 	/// <summary>
-	/// Fills all five slots, three of them with the same card values, each as its own Card
-	/// instance.
+	/// Fills all five slots: one card in the main, selected and first sub slots, and two more
+	/// cards in the list, so the count reads "3".
 	/// </summary>
 	public void SetEditPartyCardImage()
 	{
-		GoCard gc0 = this.FGetComp<GoCard>("grp_card_sub/grp_own_card_list_sub_1");
-		gc0.SetCard(new Card(1, 207, 0, 1600, 0, 3400, new int[]{2,49,3}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D), Def.SPRITE_SUBSET._card, 0);
-		GoCard gc1 = this.FGetComp<GoCard>("grp_card_select/grp_card_front");
-		gc1.SetCard(new Card(1, 207, 0, 1600, 0, 3400, new int[]{2,49,3}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D), Def.SPRITE_SUBSET._card, 0);
-		GoCard gc2 = this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front");
-		gc2.SetCard(new Card(1, 207, 0, 1600, 0, 3400, new int[]{2,49,3}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D), Def.SPRITE_SUBSET._card, 0);
-		GoCard gc3 = this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front_2");
-		gc3.SetCard(new Card(0, 15, 0, 520, 0, 1220, new int[]{4,19,49}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D), Def.SPRITE_SUBSET._card, 0);
-		GoCard gc4 = this.FGetComp<GoCard>("pnl_mid/grp_tuto/grp_card_front_3");
-		gc4.SetCard(new Card(0, 33, 0, 570, 0, 1120, new int[]{1,15,41}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D), Def.SPRITE_SUBSET._card, 0);
-		
-		// Unlike the other steps, both counts here are fixed values and are not read from the
-		// user's data.
-		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText(8);
-		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/42");
+		Card partyCard = new Card(1, 207, 0, 1600, 0, 3400, new int[]{2,49,3}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D);
+		Card secondCard = new Card(0, 15, 0, 520, 0, 1220, new int[]{4,19,49}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D);
+		Card thirdCard = new Card(0, 33, 0, 570, 0, 1120, new int[]{1,15,41}, new int[]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D);
+		
+		SetSelectedCard(partyCard);
+		SetListCards(partyCard, secondCard, thirdCard);
 		
 		type = SHOW_TYPE._edit_party;
 	}
@@ -215,6 +202,36 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Repeats the card being worked on in the selected and first sub slots, which are not part of
+	/// the list and do not count towards the counter.
+	/// </summary>
+	private void SetSelectedCard(Card card){
+		this.FGetComp<GoCard>("grp_card_select/grp_card_front").SetCard(card, Def.SPRITE_SUBSET._card, 0);
+		this.FGetComp<GoCard>("grp_card_sub/grp_own_card_list_sub_1").SetCard(card, Def.SPRITE_SUBSET._card, 0);
+	}
+	
+	/// <summary>
+	/// Fills the list slots in order and hides the rest. The counter shows the number of slots
+	/// filled here, next to the player's own limit.
+	/// </summary>
+	private void SetListCards(params Card[] cards){
+		int shownCnt = 0;
+		foreach(string path in LIST_SLOT_PATHS){
+			GoCard slot = this.FGetComp<GoCard>(path);
+			if(shownCnt < cards.Length){
+				slot.SetCard(cards[shownCnt], Def.SPRITE_SUBSET._card, 0);
+				shownCnt++;
+			}
+			else{
+				slot.SetActiveR(false);
+			}
+		}
+		
+		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText(shownCnt.ToString());
+		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/" + App.my.user_info.GetMaxOwnCardCnt());
+	}
+	
 	private void BtnEnable(){
 		EUIImageButton btn_card_sort = null;
 		EUIImageButton btn_decision = null;
